Rebuilding the text of an INSERT statement does far more string work than its result needs. In the VALUES form the whole value list is formatted, joined, appended and turned back into a string, then handled again for the return, even when the statement is too long to fit on one line. The SELECT form likewise copies its subquery text several times. Scripts with many inserts or long value lists pay for this on every rebuild. Please make the rebuild copy the large parts as few times as possible, while the resulting text stays exactly the same for both forms.

GetGQLText puts an INSERT statement back together from its parts: the indent, the table name, an optional bracketed field list, and then either the subquery or a VALUES line. It is probably called once per statement whenever a script is rebuilt, so its cost grows with the number of inserts and, more importantly, with the length of each value list. The result is simple, but the route to it is not.

In the VALUES form the value list passes through string.Format, which produces one string holding the list. That string is joined to the line break and indent, which makes a second one, and the second is appended to a StringBuilder, a third copy, possibly with the buffer growing on the way. ToString then yields text so that its length and breaks can be measured, and a final ToString yields the argument for ForceOneLine. Depending on the runtime, those last two are full copies too. The builder saves nothing here, because the big pieces are already concatenated before they reach it.

The SELECT form is milder but has the same flaw. The subquery text is joined to a line break, appended to the builder and then converted to a string, so it is handled three times. No measuring takes place in that form, since the merge step runs only when the subquery's Count is 0. There is no reason for it to share a buffer with the VALUES path at all.

The number of pieces is small and known in advance, so plain concatenation suits this better than a builder. A single + expression over strings becomes one Concat call, which works out the total length first and copies each piece once. I keep the short opening part, indent plus table name plus field list, in a local called head, and then join it to the large part in one expression per form. The field list costs one extra small copy when it is present, which is negligible beside the value list.

I consider giving the StringBuilder a starting capacity and appending the pieces separately. That removes the growth and the intermediate strings, but it still needs ToString before the text can be measured, and the merge case still has to empty the builder and fill it again. I also consider working out from the lengths alone whether the statement fits, before building anything. The rule subtracts an allowance for every carriage return in the text, including any inside the values, so that would mean scanning the list separately and restating the rule in another form. One scan of the finished string is easier to trust.

The merge rule itself must not move. Take indentSpace 0, table T, field a and value 1 where the platform line break is a carriage return and line feed. The text is 31 characters with one break, 31 minus 2 is 29, and the result is INSERT INTO T (a) VALUES (1) followed by a line break before ForceOneLine sees it. Today this happens by clearing the builder and calling AppendLine on the replaced text. With the new lines the same Replace runs on the same string and Environment.NewLine is added to it, so ForceOneLine receives identical text.

Now take the same statement with a value list of 200 characters. The text is 230 characters, 230 minus 2 is 228, and that is over 100, so it stays on two lines in both versions. Under the present lines the list is formatted, joined, appended and converted, and the builder is converted a second time for the return. Under the new lines it is copied once into text, scanned once for carriage returns, and the same string goes to ForceOneLine.

TrimEnd can go without any change in the result. It is applied only in the VALUES form, and there the text always ends with the closing bracket of the value list, so there is never trailing white space to trim. The case of a break that contains no carriage return also stays as it is: Occurs finds none unless the values bring their own, newLines is 0, and the two-line text is passed on untouched. Breaks inside the values are still counted and replaced by the same expression.

The SELECT form returns early, so the merge step no longer needs its own check on the subquery's Count and loses one level of nesting. The parts are still read in the same order: field names first, then the subquery or the value list. With no StringBuilder left in this method, the using for System.Text has no purpose as far as I can tell, and the compiler will settle that at once.

A test should compare exact output strings. It should cover the VALUES form with and without a field list, a non-zero indent, a value containing a line break, and the SELECT form. The boundary deserves its own pair: with table T, field a and indent 0, a 72-character value list gives 102 minus 2, exactly 100, and merges, while 73 characters gives 101 and stays on two lines.

@@ -16,7 +16,6 @@
 using Braletor.Common.Text;
 using System;
 using System.Collections;
-using System.Text;
 
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements.Table
 {
@@ -289,42 +288,45 @@
         }
 
         #region gsp环境中insert语句格式化处理
+        /// <summary>
+        /// Rebuilds the statement text. The subquery or the value list can be very long, so each
+        /// form joins all of its parts in a single concatenation and copies the long part once.
+        /// </summary>
         public override string GetGQLText(int indentSpace)
         {
-            StringBuilder gqlText = new StringBuilder();
-
-            gqlText = gqlText.Append(GEPUtils.Indent(indentSpace) + "INSERT INTO " + TableName);
+            // Only the short opening part is built up in steps.
+            string head = GEPUtils.Indent(indentSpace) + "INSERT INTO " + TableName;
             
             if (_fieldNames.Count > 0)
             {
-                gqlText = gqlText.Append(" (" + _fieldNames.AsString + ')');
+                head = head + " (" + _fieldNames.AsString + ")";
             }
             
             if (_select.Count > 0)
             {
-                gqlText = gqlText.Append(Environment.NewLine + _select.GetGQLText(indentSpace + 2));
-            }
-            else
-            {
-                gqlText = gqlText.Append(Environment.NewLine + GEPUtils.Indent(indentSpace + 2) + string.Format("VALUES ({0})", _fieldValues.AsString));
-            }
+                // The SELECT form is never merged into one line here, so it needs no measuring.
+                return GQLParserUtils.ForceOneLine(
+                    head + Environment.NewLine + _select.GetGQLText(indentSpace + 2),
+                    indentSpace);
+            }
+
+            // The text always ends with the closing bracket, so there is no trailing white space
+            // to trim before it is measured below.
+            string text = head + Environment.NewLine + GEPUtils.Indent(indentSpace + 2)
+                + "VALUES (" + _fieldValues.AsString + ")";
 
             // 7/10/0226: 如果total char count 不超过100字符，则自动合并到一行
-            if (_select.Count == 0)
-            {
-                string text = gqlText.ToString().TrimEnd();
-                int newLines = GrandStrUtils.Occurs('\r', text);
-                // Example with indentSpace 0: INSERT INTO T (a), a line break and '  VALUES (1)'
-                // make 31 characters with one break. Since 31 - 2 = 29 is within 100, the break
-                // and its two-space indent become one space, giving INSERT INTO T (a) VALUES (1).
-                if (newLines > 0 && (text.Length - newLines * (indentSpace + 2)) <= 100)
-                {
-                    gqlText.Remove(0, gqlText.Length);
-                    gqlText.AppendLine(text.Replace("\r\n  " + GrandStrUtils.StringOfChar(' ', indentSpace), " "));
-                }
-            }
-
-            return GQLParserUtils.ForceOneLine(gqlText.ToString(), indentSpace);
+            int newLines = GrandStrUtils.Occurs('\r', text);
+            // Example with indentSpace 0: INSERT INTO T (a), a line break and '  VALUES (1)'
+            // make 31 characters with one break. Since 31 - 2 = 29 is within 100, the break
+            // and its two-space indent become one space, giving INSERT INTO T (a) VALUES (1).
+            if (newLines > 0 && (text.Length - newLines * (indentSpace + 2)) <= 100)
+            {
+                // A merged statement is closed with a line break; a longer one is passed on as is.
+                text = text.Replace("\r\n  " + GrandStrUtils.StringOfChar(' ', indentSpace), " ") + Environment.NewLine;
+            }
+
+            return GQLParserUtils.ForceOneLine(text, indentSpace);
         }
         #endregion
     }
